The configuration dialog throws away what the user has entered. Trying another database provider and coming back replaces an edited connection string, browsing for the rules folder resets the chosen message version even when the browse is cancelled, a failed save still closes the window, and closing discards edits without a word.

Input should survive all of these while the dialog is open, including a click on the provider already selected. Closing with unsaved edits should name the affected settings and ask first. When the connection wizard finishes, the provider's buttons should match its result. The saved settings format must not change.

The dialog has one text box for the connection string and three providers that take turns using it. LoadConnectionStringToView decides what goes into the box by looking only at the saved configuration: if the clicked provider is the saved one, the saved string is loaded, otherwise a template is. What the user had in the box at that moment is never consulted, so it is simply overwritten. That is the root of the most annoying loss here, because a connection string is the longest and most error-prone thing typed in this form.

A concrete case: the saved provider is System.Data.SqlClient with Initial Catalog=Clinic, and the user changes the box to Initial Catalog=Lab. They click MySQL out of curiosity, then click MSSQL again. Under the present lines the provider comparison matches and the box goes back to Clinic; Lab is gone. With the new lines, leaving MSSQL stores the Lab text under its provider name, and returning finds that entry first, so the box shows Lab again.

The same method also runs when the clicked radio button is the one already selected, since Click does not care whether the state changed. Today such a click reloads the saved string or the template over the user's text. I return early when the clicked provider is the one whose text is in the box. The cost is that a second click no longer works as an accidental revert; closing without saving and opening the dialog again does that job in a way people can predict.

To make this work I need to know whose text is in the box, and the radio buttons cannot tell me. By the time a Click handler runs, the checked button is already the new one. So I keep a separate field for the provider shown, set once in LoadConfiguration and updated at each switch. I considered recording drafts from a TextChanged handler instead, but that needs the same bookkeeping and fires on every programmatic assignment too, so storing at the moment of leaving is simpler.

The precedence is draft, then saved connection, then template. A provider visited for the first time in this dialog gets exactly what it gets today, because it has no draft yet. If somebody clears the box and moves away, the empty text is what returns. That is deliberate: an empty string is still what the user left there, and treating it as missing would bring back the same surprise in a smaller form.

The connection wizard needs attention as well. UpdateConnectionFromUDL writes its result into the box and checks rbMSSQL, and it does so from a timer, so the user may have moved to MySQL while the editor was open. If I left that path alone, the shown-provider field would still say MySQL and the next switch would file a SQL Server string under MySQL. The path therefore has to store the current text and mark MSSQL as shown before it assigns the new string.

That path has a related wrinkle: the present lines there do not refresh the buttons. Should the wizard finish while MySQL is selected, btnWizard is hidden and stays hidden even though MSSQL becomes checked. Clicking MSSQL repairs it today, but my early return would remove that escape. I gather the visibility, caption and built-in button rules in one helper and call it from both the provider switch and the wizard path. This also makes the built-in button follow the string the wizard delivered.

The rules folder browse has a similar flaw on a smaller scale. After the dialog, whatever its outcome, the version list is reloaded and the saved version is selected. Suppose .v23 is saved, the user picks .v25, opens the browse window and cancels: the combo goes back to .v23, and a following save would store that. I take the selected item before the reload and select it again if the refreshed list contains it. If the new folder lacks it, the saved version is tried as today.

Save has the harshest effect. The catch in SaveConfiguration shows the message, but btnSave carries DialogResult OK, so the form closes right after the user reads why it failed. Setting the form's DialogResult to None in the catch keeps it open with the input intact. The visible consequence for the opener is that a failed save no longer returns OK by itself; the result now depends on how the user finally leaves. The main form creates the dialog with the parameterless constructor, and that stays as it is.

I do not try to undo what a failed save has already put into the in-memory configuration. The connection string and provider are assigned before DBService is loaded, so a failure there leaves them changed in memory, exactly as happens now. Rolling that back would mean deciding what the database service should return to, which is a separate question. The closing prompt speaks of unsaved settings and promises nothing about reverting the session.

For closing, I compare the current control values with a baseline taken at the end of filling the form. Taking it there rather than comparing against the configuration matters, because loading applies fallbacks such as 0xD for a missing separator, and those should not count as user edits. After a successful config.Save the baseline is refreshed, so the ordinary Save path finds no differences and asks nothing. If loading breaks off early there is no baseline, and the form closes freely.

The prompt lists the names of the changed settings only. Connection strings can carry passwords, so their values have no place in a message box. Drafts for providers other than the selected one do not count as unsaved, since Save writes only the selected provider's string and a warning about them would ask the user to save something Save does not save. The default answer is No, so a stray Enter keeps the form open.

I override OnFormClosing instead of handling the Cancel button, because the title bar close has to be covered too. The question appears only for the close reasons None and UserClosing; from what I know of Windows Forms, a button with a DialogResult on a modal form arrives as None. A Windows shutdown or an application exit goes through without being held up. The base method runs first, and if a subscriber has already cancelled the close, I do not ask on top of that.

Tests should pin the round trip from MSSQL to MySQL and back with edited text, a repeated click on the selected provider, and the wizard finishing while MySQL is selected, including the MySQL text returning afterwards. For the combo, both a cancelled browse and a folder without the chosen version are worth covering. For closing, I want an untouched form that closes silently, one changed field that is named in the question, a failed save that leaves the form open, and a successful one that closes without asking.

@@ -34,6 +34,21 @@
         /// sees it exit.
         /// </summary>
         private Process Pr;
+        /// <summary>
+        /// Connection text left behind for each provider while the form is open, keyed by provider
+        /// name; only the text in the box is ever saved.
+        /// </summary>
+        private Dictionary<String, String> ConnectionDrafts = new Dictionary<String, String>();
+        /// <summary>
+        /// Provider whose connection text is in the text box; null until LoadConfiguration has
+        /// selected one.
+        /// </summary>
+        private String ShownProvider;
+        /// <summary>
+        /// Names and values of the editable settings as last loaded or saved; null until
+        /// LoadConfiguration has filled the controls.
+        /// </summary>
+        private List<KeyValuePair<String, String>> BaselineValues;
         public ConfigurationForm()
         {
             InitializeComponent();
@@ -90,8 +105,8 @@
         }
         #region "time consuming tasks"
         /// <summary>
-        /// On any exception the message is shown and config.Save at the end is skipped; because
-        /// btnSave has DialogResult OK, the dialog still closes afterwards.
+        /// On any exception the message is shown, config.Save at the end is skipped and the dialog
+        /// stays open with the user's input, although btnSave has DialogResult OK.
         /// </summary>
         private void SaveConfiguration()
         {
@@ -121,12 +136,16 @@
                 AppInfo.config.ConnectionStrings.ConnectionStrings["HL7ConnectionString"].ProviderName = GetProviderName();
                 DBService.LoadCurrentDBService(txtConnectionString.Text, GetProviderName(), true);
                 AppInfo.config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+                // What is on the form is saved now, so closing has nothing to ask about.
+                BaselineValues = ReadEditableValues();
 
   
             }
             catch (Exception ex)
             {
                 AppInfo.ShowMessageForm(ex.Message, "HL7 Mapper error", MessageMode.Error, false, false);
+                // Cancels the OK result of btnSave, so the input can be corrected and saved again.
+                DialogResult = DialogResult.None;
             }
         }
         private void LoadConfiguration()
@@ -144,6 +163,9 @@
                 rbSQLite.Checked = true;
                 btnWizard.Text = "Select Data Base";
             }
+
+            // The saved connection text in the box belongs to the provider selected above.
+            ShownProvider = GetProviderName();
 
             // Enabled only for MSSQL connections that don't already name the built-in catalog; a
             // string containing "Initial Catalog=RZ_DICOM_HL7" disables it.
@@ -167,6 +189,8 @@
                 txtSegmentSeparator.Text = "0xD";    
             // Focus starts on Cancel.
             ActiveControl = btnCancel;
+            // Taken after all fallbacks are applied, so they don't count as changes by the user.
+            BaselineValues = ReadEditableValues();
             #region "time consuming block"
             try
             {
@@ -184,6 +208,54 @@
         }
         #endregion
 
+        #region Unsaved changes
+        /// <summary>
+        /// Asks before the user closes the form with unsaved settings; answering No keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only closing by the user is questioned; a Windows shutdown or an application exit is
+            // not held up.
+            if (e.Cancel || (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing))
+                return;
+            List<String> Changed = GetUnsavedSettings();
+            if (Changed.Count == 0)
+                return;
+            // Only names are listed, because a connection string can contain a password.
+            String Question = "These settings have unsaved changes:\r\n\r\n" + String.Join("\r\n", Changed.ToArray())
+                + "\r\n\r\nClose without saving them?";
+            if (MessageBox.Show(this, Question, "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+        private List<String> GetUnsavedSettings()
+        {
+            List<String> Changed = new List<String>();
+            if (BaselineValues == null)
+                return Changed;
+            // Both lists come from ReadEditableValues, so equal positions mean equal settings.
+            List<KeyValuePair<String, String>> Current = ReadEditableValues();
+            for (int i = 0; i < Current.Count; i++)
+            {
+                if (Current[i].Value != BaselineValues[i].Value)
+                    Changed.Add(Current[i].Key);
+            }
+            return Changed;
+        }
+        private List<KeyValuePair<String, String>> ReadEditableValues()
+        {
+            List<KeyValuePair<String, String>> Values = new List<KeyValuePair<String, String>>();
+            Values.Add(new KeyValuePair<String, String>("Use last", chbUseLast.Checked.ToString()));
+            Values.Add(new KeyValuePair<String, String>("Rollback inbound test", chbInboundRollback.Checked.ToString()));
+            Values.Add(new KeyValuePair<String, String>("Rules path", txtRulePath.Text));
+            Values.Add(new KeyValuePair<String, String>("Message configuration version", Convert.ToString(cbMessageConfiguratuionVersions.SelectedItem)));
+            Values.Add(new KeyValuePair<String, String>("Segment separator", txtSegmentSeparator.Text));
+            Values.Add(new KeyValuePair<String, String>("Database provider", GetProviderName()));
+            Values.Add(new KeyValuePair<String, String>("Connection string", txtConnectionString.Text));
+            return Values;
+        }
+        #endregion
+
         private void SelectRulePath()
         {
             try
@@ -201,10 +273,13 @@
                 // fallback.
                 txtRulePath.Text = folderBrowserDialog.SelectedPath + "\\";
             }
-            // Versions are reloaded even when the dialog was cancelled, which re-selects the saved
-            // version.
+            // Versions are reloaded even when the dialog was cancelled. The version selected on the
+            // form is kept when the folder offers it; otherwise the saved one is selected.
+            Object SelectedVersion = cbMessageConfiguratuionVersions.SelectedItem;
             LoadMsgVersions();
-            if (cbMessageConfiguratuionVersions.Items.Count > 0)
+            if (SelectedVersion != null && cbMessageConfiguratuionVersions.Items.Contains(SelectedVersion))
+                cbMessageConfiguratuionVersions.SelectedItem = SelectedVersion;
+            else if (cbMessageConfiguratuionVersions.Items.Count > 0)
                 cbMessageConfiguratuionVersions.SelectedItem = AppInfo.config.AppSettings.Settings["MsgConfigVersion"].Value;
         }
         /// <summary>
@@ -332,8 +407,12 @@
                         Con = Con.Substring(providerindex); //cut off all before Provider
                         providerindex = Con.ToLower().IndexOf(";");
                         Con = Con.Substring((providerindex + 1));
+                        // Another provider may have been selected while the editor was open; its
+                        // text is kept before the MSSQL text takes its place.
+                        KeepConnectionDraft(rbMSSQL.Tag.ToString());
                         txtConnectionString.Text = Con.Trim();
                         rbMSSQL.Checked = true;
+                        UpdateProviderButtons();
                     }
                 }
                 catch (Exception ex)
@@ -454,7 +533,7 @@
         private void rbMSSQL_Click(object sender, EventArgs e)
         {
             // A radio button's Click fires after it becomes checked, so the Checked flags read in
-            // LoadConnectionStringToView already reflect this choice.
+            // UpdateProviderButtons already reflect this choice.
             LoadConnectionStringToView(rbMSSQL.Tag.ToString());
         }
 
@@ -463,33 +542,42 @@
             LoadConnectionStringToView(rbMySQL.Tag.ToString());
         }
         private void LoadConnectionStringToView(String ProviderName)
+        {
+            // Clicking the provider that is already shown leaves its connection text alone.
+            if (ProviderName == ShownProvider)
+                return;
+            KeepConnectionDraft(ProviderName);
+            // Text left behind for this provider comes back first. Without it the saved provider
+            // gets its saved connection, and other providers get a template.
+            String Draft;
+            if (ConnectionDrafts.TryGetValue(ProviderName, out Draft))
+                txtConnectionString.Text = Draft;
+            else if (AppInfo.config.ConnectionStrings.ConnectionStrings["HL7ConnectionString"].ProviderName == ProviderName)
+                txtConnectionString.Text = AppInfo.config.ConnectionStrings.ConnectionStrings["HL7ConnectionString"].ConnectionString;
+            else
+                LoadConnectionTemplate(ProviderName);
+            UpdateProviderButtons();
+        }
+        /// <summary>
+        /// Stores the text in the box under the provider it belongs to, then marks ProviderName as
+        /// the one shown; the caller fills in the new text.
+        /// </summary>
+        private void KeepConnectionDraft(String ProviderName)
+        {
+            if (ShownProvider != null)
+                ConnectionDrafts[ShownProvider] = txtConnectionString.Text;
+            ShownProvider = ProviderName;
+        }
+        private void UpdateProviderButtons()
         {
             // The wizard is hidden for MySQL, which has neither a UDL wizard nor a file to pick.
             btnWizard.Visible = rbMSSQL.Checked || rbSQLite.Checked;
-
-            switch (ProviderName)
-            {
-                case "System.Data.SqlClient":
-                    btnWizard.Text = "Connection Wizard";
-                    break;
-                case "mysql":
-                    btnWizard.Text = "Connection Wizard";
-                    break;
-                case "SQLite":
-                    btnWizard.Text = "Select Data Base";
-                    break;
-                default:
-                    break;
-            }
-            // Going back to the saved provider restores its saved connection. Other providers get
-            // a template with an empty catalog or database. The built-in button follows the new
-            // connection text.
-            if (AppInfo.config.ConnectionStrings.ConnectionStrings["HL7ConnectionString"].ProviderName == ProviderName)
-            {
-                txtConnectionString.Text = AppInfo.config.ConnectionStrings.ConnectionStrings["HL7ConnectionString"].ConnectionString;
-                btnBuiltIn.Enabled = rbMSSQL.Checked && !txtConnectionString.Text.Contains("RZ_DICOM_HL7");
-                return;
-            }
+            btnWizard.Text = rbSQLite.Checked ? "Select Data Base" : "Connection Wizard";
+            // The built-in button follows the connection text in the box.
+            btnBuiltIn.Enabled = rbMSSQL.Checked && !txtConnectionString.Text.Contains("RZ_DICOM_HL7");
+        }
+        private void LoadConnectionTemplate(String ProviderName)
+        {
             switch (ProviderName)
             {
                 case "System.Data.SqlClient":
@@ -507,7 +595,6 @@
                 default:
                     break;
             }        
-            btnBuiltIn.Enabled = rbMSSQL.Checked && !txtConnectionString.Text.Contains("RZ_DICOM_HL7");
         }
 
         private void rbSQLite_Click(object sender, EventArgs e)
